When a popup operation fails, the failure is handled badly. If showing a popup throws straight away, awaiting callers get a meaningless null reference error instead of the real cause. If clearing popups on iOS tablets fails during the return to the root page, the rest of the unwinding is abandoned. Awaiting callers should receive the original exception, and returning to root should carry on past a popup failure.

PushPopupAsync wraps the call to PopupNavigationService.PushAsync in a try block and returns null from the catch. The caught exception is never looked at, and null is not a usable Task. A caller that writes await in front of the call then fails on the null itself, so the error it sees says nothing about the popup. One dialog and two pages do await this helper, while the same two pages also call it without awaiting, so both styles have to keep working.

Take a push where PushAsync throws InvalidOperationException at once. Under the present lines the helper yields null and an awaiting caller gets a NullReferenceException, with the InvalidOperationException lost. With the helper as an async method that simply awaits PushAsync, the same failure is stored in the returned task, and the awaiting caller gets the InvalidOperationException. A push that succeeds completes as before, and one that fails after its first await already carried its exception in the task and still does.

I could keep the try block and build a faulted task by hand in the catch, but async already does exactly that, so the handler has no job left. Letting the exception leave the method directly would be worse: callers that do not await are shielded from an immediate throw today and would suddenly be interrupted. With a faulted task they still carry on. The one difference for them is that the failure now sits in a task nobody observes, so if the app subscribes to TaskScheduler.UnobservedTaskException, that handler may begin to see it; this still has to be checked. The summary comment describes the null result, so it has to change too.

The other weak spot is where popups are cleared before the navigation stack. That await stands outside the try block that follows it, so any exception from PopAllPopupAsync skips that block entirely. The method is async void, so no caller can catch the exception either, and it probably ends up as an unhandled error on the UI thread. For example, if clearing throws InvalidOperationException while pages are still stacked, those pages stay where they are. Giving the await its own handler means the following block runs regardless. I keep it separate from that block, because sharing one try would still skip the page work. Here I do swallow the exception, since nobody can receive it, but I write it in full to the debug output so that a developer can find it.

One limit remains: if clearing fails partway, a popup may still be on screen above the root page, which is better than stopping on a deep page. A test should pin down that awaiting a push whose PushAsync throws gives that same exception, that the unawaited call does not throw and returns a non-null task, and that page unwinding still happens after a failed popup clear.

@@ -42,8 +42,17 @@
                 {
                     if (Device.Idiom != TargetIdiom.Phone)
                     {
-                        // On iOS tablets, popups are cleared before the navigation stack.
-                        await NavigationService.PopAllPopupAsync(navigation);
+                        // On iOS tablets, popups are cleared before the navigation stack. A failure
+                        // here must not escape this async void method or keep the pages below from
+                        // being unwound, so it is only written to the debug output.
+                        try
+                        {
+                            await NavigationService.PopAllPopupAsync(navigation);
+                        }
+                        catch (Exception ex)
+                        {
+                            System.Diagnostics.Debug.WriteLine("ReturnToRoot: clearing popups failed, continuing with the navigation stack: " + ex);
+                        }
                     }
 
                     try
@@ -80,20 +89,13 @@
 
 
         /// <summary>
-        /// Returns null if PopupNavigationService.PushAsync throws synchronously, so a caller that
-        /// awaits this result directly fails in that case.
+        /// Any failure of PopupNavigationService.PushAsync, whether thrown at once or later, is
+        /// carried by the returned task: a caller that awaits it gets the original exception, and
+        /// a caller that does not await it is not interrupted.
         /// </summary>
-        public static Task PushPopupAsync(this INavigation sender, PopupPage page, bool animate = true)
+        public static async Task PushPopupAsync(this INavigation sender, PopupPage page, bool animate = true)
         {
-            try
-            {
-                return PopupNavigationService.PushAsync(page, animate);
-            }
-            catch (Exception ex)
-            {
-                return null;
-            }
-
+            await PopupNavigationService.PushAsync(page, animate);
         }
 
         public static Task PopPopupAsync(this INavigation sender)
